Deleting an ingredient category only flags it as deleted, yet there is no supported way to find such a category again or undo a mistaken delete. The paged listing should be able to show deleted categories instead of active ones, with the title search still working, and a deleted category should be restorable by id. If an active category has since taken its title, the restore should be refused with the usual title-uniqueness failure, unless the caller supplies a different title. An unknown id is not found; restoring an active category succeeds and changes nothing. Existing requests must behave as before.

Delete in this controller is a soft delete: it sets IsDeleted to true, saves and returns 204. The row and its title survive, which only has a point if somebody can get the category back. The controller has no action for that, so a mistaken delete is easy to make and awkward to undo.

The first half of the gap is finding the row. GetPaginationObject starts from the fixed filter t => !t.IsDeleted and then narrows by searchingString, so a deleted category never appears on any page, whatever the caller searches for. Without seeing it, a user has no id to restore.

The second half is the undo itself. The update action takes a whole IngredientCategory from the body, and it probably writes whatever IsDeleted value that body carries, so a client that remembered the full row might revive it that way. I don't want to rely on that: its check is written for editing a category, the caller would have to resend every field correctly, and nothing in such a request says that a restore is meant. A separate action that needs only the id is clearer.

For finding, I add a trailing optional parameter, onlyDeleted, to the paged action rather than a second listing action. The filter becomes t.IsDeleted == onlyDeleted, still an expression tree, so EF Core can turn it into SQL with the flag as a parameter. With the default of false it selects exactly the rows that !t.IsDeleted selects. The search is applied on top of that query, so it works for deleted categories without further code. I prefer showing only deleted rows to mixing both kinds, because a restore screen wants just those, and existing clients never receive a deleted row they did not ask for.

The awkward part of restoring is the title. Create deliberately ignores soft-deleted rows in its uniqueness check, so a deleted title can be reused. If restore merely cleared the flag, two active categories could end up with the same title, which create and update both try to prevent. Restore therefore needs the same check and the same failure, Result.CreateFail(Constants.TitleUniqueConstraint) in a 400.

Refusing alone would leave the user stuck, though. The only ways out would be renaming or deleting the category that now holds the title, and that category has done nothing wrong. So the restore action accepts an optional newTitle. When it is present it is trimmed, as create and update trim theirs, checked, and stored together with the cleared flag in one save. When it is missing or blank, the stored title is used, so a blank query value cannot wipe the title.

Take category 7, "Spices", which is deleted, and category 12, created afterwards with the same title. Today a paged request searching for "Spices" matches 12 and never 7. With onlyDeleted set to true, the same search matches 7 and not 12. Restoring 7 without a title compares "Spices" with the active rows, hits 12 and returns 400, leaving 7 deleted. Restoring 7 with newTitle " Old spices " stores "Old spices", clears the flag and returns 204, provided no active category already has that title.

That makes three places asking whether an active category already has a title, so I put the question into one private method, IsTitleTaken. Create passes only the title, and update also passes its own id so that saving a category under its current title still succeeds. The conditions are the ones both actions use today, so their answers do not change. Restore needs no exclusion, because the row being restored is still flagged as deleted when the check runs and cannot match itself. I build the query in two steps rather than folding a null test into one predicate, so that create's SQL carries no id condition at all.

There are a few smaller outcomes to settle. An unknown id returns 404. A category that is already active returns 204 before any title check, which makes a repeated restore harmless. In that case newTitle is ignored, because renaming an active category is the update action's job, and a comment says so. The check and the save are separate steps, so two simultaneous requests could still both pass; create has the same window today, and closing it would take a database constraint, which is a different piece of work.

Compatibility looks safe. The new parameter comes last and has a default, so calls that pass the page, the size and perhaps a search string compile and behave as they do now. The restore route adds a /restore segment after the id under PUT, so it does not compete with the bare PUT or with DELETE on {id}. The existing test that expects a BadRequestResult from DeleteIngredientCategory is unaffected, since I leave the delete logic alone. One thing still to check is whether the context defines a global query filter on IsDeleted; the explicit flag tests in these queries suggest it probably does not, but if it did, the deleted rows would need that filter lifted.

Tests should pin down both listing modes with one active and one deleted category: the default returns only the active one, onlyDeleted returns only the other, and the count follows. For restore I would cover the plain case, the clash that returns 400 and leaves IsDeleted set, the clash resolved with a padded newTitle, a blank newTitle that keeps the stored title, an unknown id, and an active category whose title stays put even when newTitle is sent. A create and an update against a taken title, plus an update that keeps its own title, guard the shared check.

The comments need to follow. The description at the top speaks only of reads that skip deleted rows and of create, update and delete, so it has to mention the deleted listing and the restore. The remark in create about reusing a deleted title should also state the consequence, namely that the older category then needs another title to come back, since that is exactly why newTitle exists.

@@ -1,9 +1,10 @@
 /*
- * An ASP.NET Core controller that lists, pages, creates, updates and soft-deletes ingredient
- * categories through the injected database context. Reads and title-uniqueness checks skip rows
- * whose IsDeleted flag is set, so deleted categories stay in the table but drop out of results.
- * Create and update trim the title before checking it, and delete refuses categories whose
- * ingredients are used by semi-product creation items.
+ * An ASP.NET Core controller that lists, pages, creates, updates, soft-deletes and restores
+ * ingredient categories through the injected database context. Reads and title-uniqueness checks
+ * skip rows whose IsDeleted flag is set, so deleted categories stay in the table but drop out of
+ * results, unless the paged read is asked for the deleted ones instead. Create and update trim
+ * the title before checking it, delete refuses categories whose ingredients are used by
+ * semi-product creation items, and restore refuses a title that an active category holds.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.Domain.Entities.DTO;
@@ -37,11 +38,11 @@
         }
 
         [HttpGet]
-        public async Task<PaginationObject<IngredientCategory>> GetPaginationObject(int currentPage, int pageSize, string searchingString = null)
+        public async Task<PaginationObject<IngredientCategory>> GetPaginationObject(int currentPage, int pageSize, string searchingString = null, bool onlyDeleted = false)
         {
             // Kept as an expression tree so EF Core can translate the filter to SQL instead of
-            // running it in memory.
-            Expression<Func<IngredientCategory, bool>> searchingFunc = t => !t.IsDeleted;
+            // running it in memory. A page holds either active or deleted categories, never both.
+            Expression<Func<IngredientCategory, bool>> searchingFunc = t => t.IsDeleted == onlyDeleted;
 
             var items = _dbContext.IngredientCategories.Where(searchingFunc);
             if (!string.IsNullOrWhiteSpace(searchingString))
@@ -63,8 +64,9 @@
             // Trimming first makes " Spices " collide with an existing "Spices" in the check
             // below.
             ingredientCategory.Title = ingredientCategory.Title.Trim();
-            // Only non-deleted rows count, so a soft-deleted category's title can be reused.
-            var exists = await _dbContext.IngredientCategories.AnyAsync(t => t.Title == ingredientCategory.Title && !t.IsDeleted);
+            // Only non-deleted rows count, so a soft-deleted category's title can be reused. The
+            // deleted category then needs another title to be restored.
+            var exists = await IsTitleTaken(ingredientCategory.Title);
             if (exists)
             {
                 return BadRequest(Result.CreateFail(Constants.TitleUniqueConstraint));
@@ -79,7 +81,7 @@
         {
             ingredientCategory.Title = ingredientCategory.Title.Trim();
             // The category's own Id is excluded, so saving it with its current title passes.
-            var exists = await _dbContext.IngredientCategories.AnyAsync(t => t.Title == ingredientCategory.Title && !t.IsDeleted && t.Id != ingredientCategory.Id);
+            var exists = await IsTitleTaken(ingredientCategory.Title, ingredientCategory.Id);
             if (exists)
             {
                 return BadRequest(Result.CreateFail(Constants.TitleUniqueConstraint));
@@ -89,6 +91,35 @@
             _dbContext.Update(ingredientCategory);
             await _dbContext.SaveChangesAsync();
             return Ok(Result.Success);
+        }
+
+        [HttpPut("{id}/restore")]
+        public async Task<IActionResult> RestoreIngredientCategory(int id, string newTitle = null)
+        {
+            var ingredientCategory = await _dbContext.IngredientCategories.FirstOrDefaultAsync(x => x.Id == id);
+            if (ingredientCategory == null)
+            {
+                return NotFound();
+            }
+            // Restoring an active category changes nothing. newTitle is ignored in that case,
+            // because renaming an active category is the job of the update action.
+            if (!ingredientCategory.IsDeleted)
+            {
+                return NoContent();
+            }
+            // A blank newTitle keeps the stored title.
+            var title = string.IsNullOrWhiteSpace(newTitle) ? ingredientCategory.Title : newTitle.Trim();
+            // The title may have been reused since the delete. This row is still flagged as
+            // deleted here, so it cannot collide with itself.
+            var exists = await IsTitleTaken(title);
+            if (exists)
+            {
+                return BadRequest(Result.CreateFail(Constants.TitleUniqueConstraint));
+            }
+            ingredientCategory.Title = title;
+            ingredientCategory.IsDeleted = false;
+            await _dbContext.SaveChangesAsync();
+            return NoContent();
         }
 
         [HttpDelete("{id}")]
@@ -112,5 +143,15 @@
             await _dbContext.SaveChangesAsync();
             return NoContent();
         }
+
+        // True when a non-deleted category, other than the one with exceptId, has this title.
+        private async Task<bool> IsTitleTaken(string title, int? exceptId = null)
+        {
+            var sameTitle = _dbContext.IngredientCategories.Where(t => t.Title == title && !t.IsDeleted);
+            if (exceptId.HasValue)
+                sameTitle = sameTitle.Where(t => t.Id != exceptId.Value);
+
+            return await sameTitle.AnyAsync();
+        }
     }
 }
